An em element cannot take more than one control into a new child in a single call. A link made of an icon and a label, or a span holding two prebuilt pieces, has to be built in steps by adding to the returned child's Controls. The em constructor has the same gap. Every content-taking child (A, B, EM, I, Span, Strong, Sub, Sup) and the constructor should accept several controls and add them in the order given. Single-control, text, object and empty calls must keep binding and behaving as they do now. An array of controls should count as those controls, not as one object to be turned into text.

Every child family here that holds content (A, B, EM, I, Span, Strong, Sub, Sup) offers the same set of entry points. There is an empty generic child, a prebuilt non-generic tag, text, a single Control and an object. The Control form builds the generic child, attaches it to this element's Controls, puts the one control inside it and returns the child. The constructor mirrors this with EMTag(), EMTag(string), EMTag(object) and EMTag(Control). Nothing takes more than one control at a time.

That is awkward for inline markup, where a child is often made of several prebuilt parts. An anchor with an icon and a caption is one case. A strong with a literal and a nested tag is another. Today A(icon, label) does not compile, because every A overload takes at most one argument. The caller has to write A(icon) and then reach into the returned anchor's Controls to add the label. That breaks the chained style the header comment describes. The constructor has the same problem for an em built around several ready controls.

What I want is a sixth form per family that takes params Control[]. It creates the child exactly as the single-control form does, adds it to Controls, then adds each given control to the child in array order and returns the child. The constructor gets a params Control[] overload that chains to this() and adds each control directly. That matches how EMTag(Control) adds its one control directly.

I thought about changing the existing X(Control control) methods into X(params Control[] controls) instead of adding beside them. That looks tidier, but it changes the signature that existing compiled callers bind to. The header also presents the single-control form as one of the fixed shapes. Keeping X(Control) untouched and adding the params overload next to it leaves every present call on its current method.

The overload resolution needs care, since this class already leans on it. The A(ATag) comment explains that an argument typed ATag binds there rather than to A(Control). With a params overload in the set, a single argument typed as a specific Control subclass, say LiteralControl, is applicable to A(Control) in normal form and to A(params Control[]) only in expanded form. The conversions are identical, so the tie-break goes to the normal form and A(Control) still wins. An argument typed ATag still binds to A(ATag), because that conversion is better than either. A single string still goes to A(string) and a plain object to A(object), since neither converts to Control.

With no arguments, A() is applicable in normal form and the params overload only in expanded form with an empty array, so A() keeps winning. The same holds for the constructor: new EMTag() picks the parameterless one, and new EMTag(control) picks EMTag(Control). The listed callers elsewhere in the program only construct generic EMTag variants or declare EM methods on other tags. None of them calls these members with several arguments, so nothing they rely on moves.

There is one case where binding does change. Today an expression typed Control[], or a covariant array such as LiteralControl[], passed to any of these methods matches only the object overload. It then goes through SafeString and becomes a single literal. SafeString probably renders an array as its type name, which is almost certainly never what a caller meant. With the new overload, the array converts to Control[] in normal form, which beats object. The controls themselves end up inside the child. I consider that the intended meaning, and the task says so, so a caller passing arrays will notice the difference.

Take Span(new Control[] { a, b }) as an example. Under the present lines it goes to Span(object), then to Span(SafeString(array)). The result is a span holding one LiteralControl with whatever text SafeString produces for an array. Under the new lines, the em gains one span, the span holds a and then b, and the span is returned. For A(new LiteralControl("x"), new LiteralControl("y")), there is no overload today and the call fails to compile. Afterwards the em holds one anchor with two literals, rendering x before y, and the anchor is returned so the chain continues inside it.

Order matters because rendering follows the order of Controls. The loop adds each control to the child in array order, after the child has been attached to this element. That is the same sequence the single-control and text forms use: attach the child first, then fill it. Because the child is added before its contents, a control that reacts to being added to a page tree sees the same parent chain it would see through X(Control).

For edge cases, an empty array passed explicitly gives an empty child, the same as the no-argument form, which is reasonable. A null array would make the foreach throw after the child is already attached. A null element would make ControlCollection.Add throw, exactly as X(Control) does today with a null control. I do not add guards for either. The single-control form has none, and quietly skipping nulls would make the two forms disagree.

BR and Img are deliberately left alone. Their comments say they have no text, control or object overloads, because those elements carry no content. Adding a many-controls form there would contradict that. Text is also left alone. It appends literals to this element rather than to a child, and it is not one of the child forms.

Two comments need updating. The file header says most child methods come in five forms and lists no argument, text, a control or an object. It should now say six forms and mention several controls, with a sentence noting that they go into the child in the order given. The A family carries the explanatory doc comments, so the new A overload gets a short summary. It says the controls are wrapped in one anchor in order, and that one control still binds to A(Control) and no argument to A(). The constructor overload gets a similar note. The other families follow the existing pattern of documenting only where something differs, so their new overloads go without comments.

To place each new method I put it right after the family's object overload. That keeps the families visually grouped, and the one-line object body is a unique anchor for each family. The constructor overload sits right after EMTag(Control), next to its single-control sibling.

A test should pin down several things. A(c1, c2) returns an ATag<EMTag> that is the last entry of this element's Controls and holds exactly c1 then c2. A(c1) with a LiteralControl still yields an anchor whose only child is c1, through the old path. A(someATag) still returns this and adds the tag directly. A() with no arguments still returns an empty anchor. The constructor with two controls should have them as its first two children in order. One case should pass a Control[] to Span and check that the span holds those controls, not a single literal.

@@ -1,10 +1,11 @@
 /*
  * Builds an em element and its inline content through chained calls, passing the tag name "em" to
- * the base constructor. Most child methods come in five forms. With no argument, text, a control
- * or an object, a method makes a new generic child, adds it to this element's Controls and returns
- * that child, so the chain goes on inside it. Given an already built non-generic tag, it adds that
- * tag and returns this element. Text appends literal content and returns this, so children render
- * in the order the calls were made.
+ * the base constructor. Most child methods come in six forms. With no argument, text, a control,
+ * several controls or an object, a method makes a new generic child, adds it to this element's
+ * Controls and returns that child, so the chain goes on inside it. Several controls are added to
+ * that child in the order given. Given an already built non-generic tag, it adds that tag and
+ * returns this element. Text appends literal content and returns this, so children render in the
+ * order the calls were made.
  */
 using System;
 using System.Web.UI;
@@ -42,6 +43,18 @@
 		}
 
 		/// <summary>
+		/// Adds each control as a direct child, in the order given. A single control still binds to
+		/// EMTag(Control) and no argument to EMTag().
+		/// </summary>
+		public EMTag(params Control[] controls) : this()
+		{
+			foreach (var control in controls)
+			{
+				Controls.Add(control);
+			}
+		}
+
+		/// <summary>
 		/// The new anchor receives this element as its constructor argument and is already in
 		/// Controls when returned, so later calls on it add content inside the anchor.
 		/// </summary>
@@ -95,6 +108,22 @@
 			return A(SafeString(value));
 		}
 
+		/// <summary>
+		/// Wraps several controls in one new anchor, added in the order given, so A(icon, label)
+		/// gives an anchor holding icon then label. A single control still binds to A(Control) and
+		/// no argument to A().
+		/// </summary>
+		public ATag<EMTag> A(params Control[] controls)
+		{
+			var child = new ATag<EMTag>(this);
+			Controls.Add(child);
+			foreach (var control in controls)
+			{
+				child.Controls.Add(control);
+			}
+			return child;
+		}
+
 
 		public BTag<EMTag> B()
 		{
@@ -131,6 +160,17 @@
 		public BTag<EMTag> B(object value)
 		{
 			return B(SafeString(value));
+		}
+
+		public BTag<EMTag> B(params Control[] controls)
+		{
+			var child = new BTag<EMTag>(this);
+			Controls.Add(child);
+			foreach (var control in controls)
+			{
+				child.Controls.Add(control);
+			}
+			return child;
 		}
 
 
@@ -193,6 +233,17 @@
 			return EM(SafeString(value));
 		}
 
+		public EMTag<EMTag> EM(params Control[] controls)
+		{
+			var child = new EMTag<EMTag>(this);
+			Controls.Add(child);
+			foreach (var control in controls)
+			{
+				child.Controls.Add(control);
+			}
+			return child;
+		}
+
 
 		public ITag<EMTag> I()
 		{
@@ -231,6 +282,17 @@
 			return I(SafeString(value));
 		}
 
+		public ITag<EMTag> I(params Control[] controls)
+		{
+			var child = new ITag<EMTag>(this);
+			Controls.Add(child);
+			foreach (var control in controls)
+			{
+				child.Controls.Add(control);
+			}
+			return child;
+		}
+
 
 		/// <summary>
 		/// Like BR, Img has no content overloads.
@@ -286,6 +348,17 @@
 			return Span(SafeString(value));
 		}
 
+		public SpanTag<EMTag> Span(params Control[] controls)
+		{
+			var child = new SpanTag<EMTag>(this);
+			Controls.Add(child);
+			foreach (var control in controls)
+			{
+				child.Controls.Add(control);
+			}
+			return child;
+		}
+
 
 		public StrongTag<EMTag> Strong()
 		{
@@ -324,6 +397,17 @@
 			return Strong(SafeString(value));
 		}
 
+		public StrongTag<EMTag> Strong(params Control[] controls)
+		{
+			var child = new StrongTag<EMTag>(this);
+			Controls.Add(child);
+			foreach (var control in controls)
+			{
+				child.Controls.Add(control);
+			}
+			return child;
+		}
+
 
 		public SubTag<EMTag> Sub()
 		{
@@ -362,6 +446,17 @@
 			return Sub(SafeString(value));
 		}
 
+		public SubTag<EMTag> Sub(params Control[] controls)
+		{
+			var child = new SubTag<EMTag>(this);
+			Controls.Add(child);
+			foreach (var control in controls)
+			{
+				child.Controls.Add(control);
+			}
+			return child;
+		}
+
 
 		public SupTag<EMTag> Sup()
 		{
@@ -398,6 +493,17 @@
 		public SupTag<EMTag> Sup(object value)
 		{
 			return Sup(SafeString(value));
+		}
+
+		public SupTag<EMTag> Sup(params Control[] controls)
+		{
+			var child = new SupTag<EMTag>(this);
+			Controls.Add(child);
+			foreach (var control in controls)
+			{
+				child.Controls.Add(control);
+			}
+			return child;
 		}
 
 		/// <summary>
